When the theme is applied, each named gradient is rebuilt from its template brush, but only the start and end points survive. Anything else the template specifies is dropped: the mapping mode those points are measured in, the spread method, the colour interpolation mode, the opacity, and any transform or relative transform. A template written in absolute coordinates, or rotated with a transform, comes out pointing the wrong way or showing almost only its first colour. The rebuilt gradient should keep everything about the template's layout and change only the colours.

Apply has two loops. The first writes a frozen SolidColorBrush for every token of the chosen theme. The second walks the gradient table for that theme. For each key it looks up an existing LinearGradientBrush under the same name and uses it as a template. It builds a new LinearGradientBrush, fills in the theme's stops at offsets that depend on how many colours there are, freezes it and stores it back under the key. The header comment and the inline comment both describe the template as the thing that supplies the gradient's direction.

The object initializer copies only StartPoint and EndPoint. Every other property of the new brush stays at its WPF default. MappingMode becomes RelativeToBoundingBox, SpreadMethod becomes Pad, ColorInterpolationMode becomes SRgbLinearInterpolation, Opacity becomes 1, and Transform and RelativeTransform become identity. That works only if the template happens to use those same defaults. Whatever the XAML author set beyond the two points is silently discarded on the first Apply.

The worst of these is MappingMode. StartPoint and EndPoint have no fixed meaning of their own. They are read in whatever space MappingMode names. Take a template in Absolute mode with StartPoint (0,0) and EndPoint (0,120), meant to fade over 120 device-independent pixels. Today the rebuilt brush carries those same numbers but reads them relative to the bounding box. The gradient then ends 120 element-heights below the top, and a 120-pixel-tall card shows only the first 1/120 of the ramp. For the dark NeutralGradient that is effectively flat #FF453A33 with no visible transition. With the fix the brush keeps Absolute mode and the ramp runs from #FF453A33 at the top to #FF3A302A at 120 pixels, as the template intends.

The transforms have the same problem in a quieter way. A designer may write a diagonal gradient as a vertical one with a RelativeTransform of a 45-degree RotateTransform. Today that rotation is lost and the hero and banner backgrounds come out vertical. SpreadMethod matters whenever the points do not span the whole element, for example a Reflect or Repeat stripe. ColorInterpolationMode changes how the middle of a three-stop ramp looks. Opacity on the template is the obvious way to dim a gradient as a whole. None of these is a colour token, so none of them belongs to the theme. They are layout, and the file's own comments already treat the template as the owner of layout.

There is a second effect. The rebuilt brush replaces the template in the dictionary, and the next Apply reads it as its template. So the loss is not only on first load. After the first call the original settings are gone for the rest of the session, and switching between light and dark can never bring them back. Copying the full layout onto each rebuilt brush fixes both the first application and every later one.

The code suggests two other ways to do this. One is to Clone the template and swap its GradientStops. That would carry every property across, but it would also carry across whatever else the XAML hung on the brush, including bindings or animations on its properties. A frozen result needs all of that resolved. Cloning also keeps the old stop collection as something to clear, which blurs the rule that the stops come only from the theme tables. The other way is to make the stop colours the only themed part and leave the template itself in the dictionary. That would break the existing contract that Apply writes the same keys each time and replaces what the previous theme left. I prefer an explicit property-by-property copy: the brush starts empty and takes exactly the layout properties the template defines.

I will put that copy in a small private helper that takes the template and returns an empty LinearGradientBrush with the layout filled in. The loop then reads as before: get a layout from the template, add the theme's stops, freeze, store. The helper is private, so no caller sees a new name. The two calls from the settings control still pass a ResourceDictionary and a bool and get the same keys written.

In the initializer, MappingMode goes alongside StartPoint and EndPoint, with a short comment explaining why the points are meaningless without it. SpreadMethod, ColorInterpolationMode and Opacity are plain value-typed or double properties, so copying them is a simple assignment. All of these types live in System.Windows.Media, which the file already imports, so no new using line is needed.

The transforms need care because they are Freezable objects, not values. If I assign the template's Transform instance directly to the new brush, gradient.Freeze() also tries to freeze that shared instance. That either freezes an object the template or some other element still holds, or throws if the transform is animated or data-bound and cannot be frozen. Transform.CloneCurrentValue returns a fresh, unfrozen Transform holding the current values with no animations attached. It is safe to freeze and touches nothing the template owns. When the template's transform is already frozen, as the default identity is, the clone is just an unfrozen copy that the later Freeze seals again, which costs nothing that matters. I guard each transform with a null check. The properties accept null, and if the template set one to null, leaving the new brush's default identity renders the same.

A few edge cases need checking. If the key is missing, or the stored resource is not a LinearGradientBrush, the pattern match fails and the loop continues as before, so the existing resource stays. The helper is never reached in that case. If the template is the frozen brush from a previous Apply, reading its properties is fine, and because that brush now carries the copied layout, a theme switch preserves it. If the template comes from a merged dictionary, the indexer still finds it and the new brush lands at the top level, unchanged from today. A template with all-default properties yields a brush identical to what the current code builds, so XAML that never used these properties sees no difference at all. The offsets logic is unchanged. Two colours still land at 0 and 1, and three still land at 0, 0.45 and 1.0.

Three comments become wrong and need updating. The header says gradients copy their direction from the stored brush; it should say they take their layout, and list what that means. The inline comment in Apply says only the start and end points are copied; it becomes a statement that the layout is copied and only the stops come from the theme. The comment on the final store says a later Apply reads the gradient's points as its template; it should say layout.

A test should build a ResourceDictionary holding a LinearGradientBrush template under NeutralGradient. The template would use MappingMode Absolute, points (0,0) and (0,120), SpreadMethod Reflect, ColorInterpolationMode ScRgbLinearInterpolation, Opacity 0.5 and a RelativeTransform rotating 45 degrees. After Apply with light set to false, the test should assert that the stored brush is frozen, reports all of those values, and holds exactly the two dark stops at offsets 0 and 1. It should then call Apply again with light set to true and assert that the same layout survives with the light colours #FFFFFFFF and #FFF2EAE2. That pins down the round trip through the replaced template.

A second case should give the template an unfrozen transform instance. After Apply, that instance should still be unfrozen and the stored brush's transform should be a different object, which shows the template is not mutated by the freeze. A last check with a default-constructed template should find the defaults unchanged, confirming that existing resources render exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads theme colors into a ResourceDictionary. Apply picks the light or dark token set, stores
  * each color as a frozen SolidColorBrush under its key, then rebuilds each named gradient from its
- * stop colors. Gradients copy their direction from a LinearGradientBrush already stored under the
+ * stop colors. Gradients take their layout (points and the mapping mode they are measured in,
+ * spread, interpolation, opacity and transforms) from a LinearGradientBrush already stored under the
  * same key, so those templates must be in the dictionary before Apply runs. Each call writes the
  * same keys, replacing what the previous theme left.
  */
@@ -126,9 +127,9 @@
                     continue;
                 }
 
-                // Only the template's start and end points are copied; its stops are replaced by
+                // Everything about the template's layout is copied; only its stops are replaced by
                 // the theme's colors.
-                var gradient = new LinearGradientBrush { StartPoint = template.StartPoint, EndPoint = template.EndPoint };
+                var gradient = CreateFromTemplate(template);
                 // Stops are spaced by count: three colors land at 0, 0.45 and 1.0, so the dark
                 // HeroGradient places its middle color just before the midpoint, and any other
                 // count uses 0 and 1.
@@ -139,10 +140,45 @@
                 }
 
                 gradient.Freeze();
-                // Replaces the template entry, so a later Apply reads this gradient's points as
+                // Replaces the template entry, so a later Apply reads this gradient's layout as
                 // its template.
                 resources[kv.Key] = gradient;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty gradient that keeps everything the template says about where and how its
+        /// colors are laid out: start and end points, the mapping mode those points are measured in,
+        /// spread method, interpolation mode, opacity and both transforms. Only the stops are left
+        /// for the caller to fill.
+        /// </summary>
+        private static LinearGradientBrush CreateFromTemplate(LinearGradientBrush template)
+        {
+            var gradient = new LinearGradientBrush
+            {
+                // StartPoint and EndPoint mean nothing without MappingMode: absolute points copied
+                // onto a relative brush would stretch the gradient far past the element.
+                MappingMode = template.MappingMode,
+                StartPoint = template.StartPoint,
+                EndPoint = template.EndPoint,
+                SpreadMethod = template.SpreadMethod,
+                ColorInterpolationMode = template.ColorInterpolationMode,
+                Opacity = template.Opacity,
+            };
+
+            // Transforms are cloned at their current value so that freezing the new brush neither
+            // freezes an object the template shares nor fails on one that is animated or bound.
+            if (template.Transform != null)
+            {
+                gradient.Transform = template.Transform.CloneCurrentValue();
+            }
+
+            if (template.RelativeTransform != null)
+            {
+                gradient.RelativeTransform = template.RelativeTransform.CloneCurrentValue();
+            }
+
+            return gradient;
         }
 
         private static Color Parse(string hex)
